The target colour test is named as if every target colour stays in the chosen group, but only the random colours are checked for that. The stepped gradation is checked at just three points, so a step that leaves the blue group, or a second round that does not repeat the first, would go unnoticed. The test should check every gradation step and the full 50-step repeat.

TargetColoursStayWithinTheChosenGroupAndTheGradationWraps sets the Blue group and draws 20 random colours from GetRandomGradationColor(true). For each one it checks that r equals g, that b is 1, and that r lies between the base blue (80/255) and 0.99. It then draws 51 stepped colours with GetRandomGradationColor(false) and asserts only three things: step 0 is the base blue, step 49 is not, and step 50 is the base blue again. None of the stepped colours is checked for group membership, even though the test name promises that target colours stay within the chosen group. The comment says the gradation "wraps every 50 steps", yet only one point of the second round exists to compare.

This lets real faults through. Suppose step 25 came out as (1, 0.5, 1). The old test passes, because it never looks at step 25. Under the new checks, r differs from g at step 25 and the test fails. Or suppose the controller resets to the base blue at step 50 but its counter keeps growing, so that the second round steps faster than the first. Step 50 still equals blue and the old test passes. With 100 steps drawn and steps[i] compared to steps[i + 50] for i from 0 to 49, step 51 no longer matches step 1 and the test fails.

The group check now appears twice: once for the random colours with an upper bound of 0.99, and once for the stepped colours. I move it into a small static helper next to Count that takes the colour and the lower and upper bounds for red. The random loop keeps exactly its present checks through the helper with (blue.r, 0.99f), so nothing is loosened. I also considered copying the three asserts into the new loop. That would duplicate the group rule, and the two copies could drift apart, so the helper is better.

For the gradation I cannot rely on the 0.99 ceiling. Nothing here says the stepped colours stop short of white, so the stepped colours use 1 as the upper bound. Red must still be at least the base value, equal to green, with full blue. The existing assertions on steps[0], steps[49] and steps[50] stay as they are, and the comment above them is extended to cover the new loop. Drawing 100 steps instead of 51 gives two full rounds, which is what the periodicity check needs.

There are limits. A gradation with a shorter period that divides 50, such as 25, would still pass the repeat check. That is consistent with the current assertions on step 49 and step 50, and it is not what this test claims to rule out. Float equality is exact, as in the present random-colour checks. This is probably safe, because a repeated step should come from the same computation on the same inputs.

@@ -18,6 +18,17 @@
     /// themselves.
     /// </summary>
     static int Count(string log, string what) { return Regex.Matches(log, Regex.Escape(what)).Count; }
+
+    /// <summary>
+    /// Checks that a colour belongs to the blue group: red equals green, blue is full, and red
+    /// lies between the given bounds.
+    /// </summary>
+    static void AssertBlueGroup(Color c, float minRed, float maxRed)
+    {
+        Assert.Equal(c.r, c.g);
+        Assert.Equal(1f, c.b);
+        Assert.InRange(c.r, minRed, maxRed);
+    }
 
     [Fact]
     public void TheDebugMenuOpensClearsPrefsFlipsDebugModeAndCloses()
@@ -153,20 +164,23 @@
         var blue = new Color(80 / 255f, 80 / 255f, 1f);
         for (int i = 0; i < 20; i++)
         {
-            var c = colors.GetRandomGradationColor(true);
             // Random blue-group colours keep r equal to g with full blue, from the base (80, 80,
             // 255) up to 0.99.
-            Assert.Equal(c.r, c.g);
-            Assert.Equal(1f, c.b);
-            Assert.InRange(c.r, blue.r, 0.99f);
+            AssertBlueGroup(colors.GetRandomGradationColor(true), blue.r, 0.99f);
         }
 
-        var steps = Enumerable.Range(0, 51).Select(i => colors.GetRandomGradationColor(false)).ToArray();
+        // Two full rounds of the gradation, so that every step can be compared with its repeat.
+        var steps = Enumerable.Range(0, 100).Select(i => colors.GetRandomGradationColor(false)).ToArray();
         Assert.Equal(blue, steps[0]);
         Assert.NotEqual(blue, steps[49]);
         // The gradation wraps every 50 steps: step 50 repeats step 0's base blue, while step 49
-        // differs.
+        // differs. Every step stays in the blue group and matches the step 50 after it.
         Assert.Equal(blue, steps[50]);
+        for (int i = 0; i < 50; i++)
+        {
+            AssertBlueGroup(steps[i], blue.r, 1f);
+            Assert.Equal(steps[i], steps[i + 50]);
+        }
     }
 
     [Fact]
